The sticky wild display goes wrong when rounds repeat or overlap. Every tall witch puts another layer on the holder that is never taken off. If a new witch sticks while the last one is still playing out, the finished hide wipes the new icons and leaves the old ones on screen. Sticking a wild before any witch fails outright. Rounds should stay apart: a hide removes only what was stuck when it began, wilds and witch may stick in either order, a repeated witch replaces the current one, hiding with no witch simply finishes, and shutdown clears the wilds too.

The wild display has two kinds of content: one tall icon 12 at the origin and any number of wilds that share a single icon 16. Today three fields hold all of it: `_stickyWildsIconsScene`, `_tallIcon` and `_wildIcon`. Those fields describe whatever was stuck most recently, while the hide is asynchronous and spans three awaited states. That mismatch is the root of most of what goes wrong here.

The first symptom is accumulation. `StickTallWitch` builds a new `IconsNode` on every call and adds it to `_wildsIconHolder`, and `HideTallWitchAsync` only clears the node's icons. After three ordinary rounds the holder carries three nodes, two of them empty and no longer referenced by the class. Nothing looks wrong on screen in that case, but the tree keeps growing for as long as the slot is open.

The second symptom is visible. Suppose `StickTallWitch()` and `StickWild(0, 1)` run, so the first layer holds a wild at minus two symbol widths and one symbol height, plus the tall icon at the origin. A hide starts, and while it awaits, the next round calls `StickTallWitch()` and then `StickWild(4, 0)`. The layer field now points at a second node, so both new icons go there.

When that hide completes, it reads the field again and clears the second node, then nulls both icon fields. The new witch and the wild at plus two widths vanish, while the old witch and its wild stay on the first node, which nothing can reach any more. The next hide then fails, because `_tallIcon` is null when `GetChildren` is called on it. The new wild also never gets its own `idle`, since `_wildIcon` is still the icon that was already told to play `anim`.

With the new code the same sequence behaves. The hide takes the first round aside and opens a fresh one before it posts anything. The second witch and `StickWild(4, 0)` land in the fresh round, which creates its own icon 16 and posts `idle` on it. When the first witch has gone through `anim`, `static` and `default`, only the first round leaves the layer, and the redraw keeps the wild at plus two widths and the second witch.

The ordering requirement goes away as well. Today a first-ever `StickWild(1, 2)` without a preceding witch reaches `Insert` on a null layer and throws. Now the layer and an open round exist from initialization, so the wild is recorded at minus one width and two heights and drawn, and a witch stuck afterwards joins the same round. The offset by reel 2 stays as it is, because the tall icon still defines the origin.

I considered keeping one node per round and taking it off the holder after the hide. That would isolate rounds too, but it needs a way to detach a child from the scene, and nothing in this code does that. The dimmed layer already follows the simpler pattern: one `IconsNode` made in `Initialize`, attached once, then cleared and deinitialized at the end. Using the same pattern for the wilds makes the two layers consistent.

A smaller alternative is to keep the single set of fields and have `StickTallWitch` clear the layer before adding to it. That fixes the growth, but not the overlap: the running hide would still clear everything at its end, including the new round. It would also drop wilds stuck earlier in the same round, which today remain on screen when a second witch is stuck. So the state has to be grouped per round, and the hide has to remember which group it is hiding.

Each round therefore holds its tall icon, its shared wild icon and its list of wild entries. I keep one icon 16 shared within a round, since that is how the wilds animate together today with a single `anim` event. Sharing across rounds is what has to stop. This relies on `Icon(16, true)` and `Icon(12, true)` returning a fresh icon on each call, which the current comments describe and the code already depends on after every hide.

Drawing goes through one method that clears the layer and fills it again, oldest round first. Within a round the order is the present one: `StickWild` still inserts at position zero of its list, so the newest wild comes first and the tall icon last. For a witch followed by wilds at (0, 1) and (4, 0), the layer reads (4, 0), (0, 1), tall icon both before and after. A later round goes after an earlier one, probably matching how a later node draws over an earlier one today.

Some edge cases follow from the grouping. A second `StickTallWitch` in an open round replaces the tall icon instead of stacking another, and the wilds remain. A hide can now meet a round without a tall icon, for instance when a second hide starts during the first. It then skips the three awaits, removes whatever wilds the round has and finishes. Today an overlapping second hide would drive the same icon through its states again, which serves no purpose.

A wild stuck during a hide also changes its fate. Today it is cleared along with everything else when the hide ends, whereas now it belongs to the next round and stays until that one is hidden. I think that is what a caller means by sticking it at that moment. If some caller counts on the late wild disappearing, it would have to stick it before hiding, so the order of calls in the game flow still has to be checked.

Shutdown needs care because a hide may still be waiting when `Deinitialize` runs. The rounds are emptied there, and the wild layer is cleared and deinitialized like the dimmed one. The hide redraws only if its round was still in the list, so a late completion leaves the deinitialized node alone. `Initialize` attaches the layer to `_wildsIconHolder`, so a scene without that holder would now fail at startup rather than at the first witch.

The component is registered as `IStikyIconAnimator` and as itself, and the public methods keep their signatures, so the registration and the builder need nothing. Tests should pin the overlap: start a hide with a controllable completion, stick a new witch and wild, complete it, and expect exactly the new pair on the layer. They should also cover a wild before a witch, a repeated witch leaving one tall icon, a hide with no witch, and several rounds leaving a single child node on the holder.

@@ -1,9 +1,9 @@
 /*
  * Draws the sticky icons as extra icon layers over the reels. Initialize finds the holders and
- * adds a dimmed-icon layer. StickTallWitch creates the wild layer with the tall icon 12, and it
- * must run before StickWild, which inserts a shared icon 16 at reel positions in that layer.
- * HideTallWitchAsync plays the tall icon out, empties the wild layer and drops both icons, so the
- * next StickWild creates icon 16 again. The other methods copy view-reel ids into stopped entities
+ * adds a dimmed-icon layer and a wild layer. Stuck wilds are kept in rounds: StickTallWitch puts
+ * the tall icon 12 into the current round and StickWild adds a shared icon 16 at reel positions,
+ * in either order. HideTallWitchAsync opens a new round, plays the previous one out and then takes
+ * only that one off the layer. The other methods copy view-reel ids into stopped entities
  * or switch icon states.
  */
 using System;
@@ -46,8 +46,12 @@
 		private IconsNode _stickyDimmedIconsScene;
 		private GameComponent _wildsIconHolder;
 		private IconsNode _stickyWildsIconsScene;
-		private GameComponent _tallIcon;
-		private GameComponent _wildIcon;
+		/// <summary>
+		/// Every round whose icons are on the wild layer, oldest first. The last one is _wildRound;
+		/// the ones before it are still playing out.
+		/// </summary>
+		private readonly List<WildRound> _wildRounds = new List<WildRound>();
+		private WildRound _wildRound;
 		/// <summary>
 		/// Entity.Set with this index writes the icon id an entity shows, as SetMainEngineIcons
 		/// does with view-reel ids.
@@ -64,26 +68,35 @@
 			_stickyDimmedIconsScene.DrawOrder = 2;
 			_dimmedIconsHolder = MachineEnvironment.SlotScene.FindById("dimmed_holder_1");
 			_dimmedIconsHolder.AddChild(_stickyDimmedIconsScene);
+			// One wild layer serves all rounds, so the holder gets a single child for them.
+			_stickyWildsIconsScene = new IconsNode(MachineEnvironment.Game);
+			_wildsIconHolder.AddChild(_stickyWildsIconsScene);
+			StartWildRound();
 		}
 
 		public override void Deinitialize() {
 			base.Deinitialize();
 			_stickyDimmedIconsScene.DrawableIcons.Clear();
 			_stickyDimmedIconsScene.Deinitialize();
+			// Emptying the rounds also keeps a hide that is still waiting from redrawing the layer.
+			_wildRounds.Clear();
+			_stickyWildsIconsScene.DrawableIcons.Clear();
+			_stickyWildsIconsScene.Deinitialize();
 		}
 
 		public void StickWild(int reelIndex, int lineIndex) {
-			// Icon 16 is created once and shared by every wild stuck until HideTallWitchAsync
-			// clears it; its idle event is posted only when it is created.
-			if (_wildIcon == null) {
-				_wildIcon = MachineEnvironment.ReelEngine.IconModel.Icon(16, true);
-				_wildIcon.GetChildren()[0].PostStateMachineEvent("idle");
+			// Icon 16 is created once per round and shared by every wild stuck in that round; its
+			// idle event is posted only when it is created.
+			if (_wildRound.WildIcon == null) {
+				_wildRound.WildIcon = MachineEnvironment.ReelEngine.IconModel.Icon(16, true);
+				_wildRound.WildIcon.GetChildren()[0].PostStateMachineEvent("idle");
 			}
 			
-			// Needs the layer from StickTallWitch. Positions are relative to reel 2, where the
-			// tall icon sits at (0, 0): reel 0 maps to -2 symbol widths and reel 4 to +2.
-			_stickyWildsIconsScene.DrawableIcons.Insert(0, new ReelsEngine.ReelsSceneObjects.IconsInfo() {
-				Icon = _wildIcon, Id = 16, Position = PositionOnReels(reelIndex - 2, lineIndex)});
+			// Positions are relative to reel 2, where the tall icon sits at (0, 0): reel 0 maps to
+			// -2 symbol widths and reel 4 to +2.
+			_wildRound.Wilds.Insert(0, new ReelsEngine.ReelsSceneObjects.IconsInfo() {
+				Icon = _wildRound.WildIcon, Id = 16, Position = PositionOnReels(reelIndex - 2, lineIndex)});
+			DrawWildLayer();
 		}
 
 		public void ClearStyckIcons() {
@@ -130,28 +143,31 @@
 		}
 
 		public void StickTallWitch() {
-			// Each call creates a new wild layer and adds it to the holder; the tall icon 12 sits
-			// at the layer's origin.
-			_stickyWildsIconsScene = new IconsNode(MachineEnvironment.Game);
-			_wildsIconHolder.AddChild(_stickyWildsIconsScene);
-			_tallIcon = MachineEnvironment.ReelEngine.IconModel.Icon(12, true);
-			_stickyWildsIconsScene.DrawableIcons.Add(new ReelsEngine.ReelsSceneObjects.IconsInfo() { Icon = _tallIcon, Id = 12, Position = new Vector2D(0f, 0f) });
-			_tallIcon.GetChildren()[0].PostStateMachineEvent("idle");
+			// A second call in the same round replaces the tall icon and keeps the round's wilds.
+			_wildRound.TallIcon = MachineEnvironment.ReelEngine.IconModel.Icon(12, true);
+			DrawWildLayer();
+			_wildRound.TallIcon.GetChildren()[0].PostStateMachineEvent("idle");
 		}
 
 		public async Task HideTallWitchAsync() {
-			// All stuck wilds share one icon 16, so this one event animates them all while the
+			// Whatever is stuck from here on goes into a new round, so it outlives this hide.
+			WildRound hiddenRound = _wildRound;
+			StartWildRound();
+
+			// The wilds of a round share one icon 16, so this one event animates them all while the
 			// tall icon steps through anim, static and default, waiting for each before the next.
-			_wildIcon?.GetChildren()[0].PostStateMachineEvent("anim");
-			GameComponent realTallICon = _tallIcon.GetChildren()[0];
-			await realTallICon.PostStateMachineEventAsync("anim");
-			await realTallICon.PostStateMachineEventAsync("static");
-			await realTallICon.PostStateMachineEventAsync("default");
-			// Clearing the layer and nulling both icons makes the next StickWild create a fresh
-			// icon 16.
-			_stickyWildsIconsScene.DrawableIcons.Clear();
-			_tallIcon = null;
-			_wildIcon = null;
+			hiddenRound.WildIcon?.GetChildren()[0].PostStateMachineEvent("anim");
+			if (hiddenRound.TallIcon != null) {
+				GameComponent realTallICon = hiddenRound.TallIcon.GetChildren()[0];
+				await realTallICon.PostStateMachineEventAsync("anim");
+				await realTallICon.PostStateMachineEventAsync("static");
+				await realTallICon.PostStateMachineEventAsync("default");
+			}
+
+			// The round is already gone if the component was deinitialized in the meantime.
+			if (_wildRounds.Remove(hiddenRound)) {
+				DrawWildLayer();
+			}
 		}
 
 		public void DimIcons() {
@@ -173,5 +189,36 @@
 			return new Vector2D(MachineEnvironment.ReelEngine.ReelConfig.SymbolSize.X  * reelIndex, 
 				MachineEnvironment.ReelEngine.ReelConfig.SymbolSize.Y  * lineIndex);
 		}
+
+		private void StartWildRound() {
+			_wildRound = new WildRound();
+			_wildRounds.Add(_wildRound);
+		}
+
+		/// <summary>
+		/// Refills the wild layer from the rounds, oldest first. In each round the wilds come
+		/// before the tall icon, which sits at the layer's origin.
+		/// </summary>
+		private void DrawWildLayer() {
+			_stickyWildsIconsScene.DrawableIcons.Clear();
+			foreach (WildRound round in _wildRounds) {
+				foreach (ReelsEngine.ReelsSceneObjects.IconsInfo wild in round.Wilds) {
+					_stickyWildsIconsScene.DrawableIcons.Add(wild);
+				}
+				if (round.TallIcon != null) {
+					_stickyWildsIconsScene.DrawableIcons.Add(new ReelsEngine.ReelsSceneObjects.IconsInfo() {
+						Icon = round.TallIcon, Id = 12, Position = new Vector2D(0f, 0f) });
+				}
+			}
+		}
+
+		/// <summary>
+		/// The icons stuck between two calls of HideTallWitchAsync.
+		/// </summary>
+		private class WildRound {
+			public readonly List<ReelsEngine.ReelsSceneObjects.IconsInfo> Wilds = new List<ReelsEngine.ReelsSceneObjects.IconsInfo>();
+			public GameComponent TallIcon;
+			public GameComponent WildIcon;
+		}
 	}
 }
